The achievements parser test only checks that four picture files end up in the images folder. It never checks that they really came from the local web server it sets up, or that each of the four pictures was fetched exactly once. Also, if the parser asks for a picture name the server does not have, the server's worker throws outside the test. That can bring the test run down instead of failing this one test. The test should record what the server was asked for and compare it with the pictures it offers. An unknown name should be answered as missing, so a wrong request shows up as a clear failed assertion.

Today the test writes four 8×8 JPEGs into a fresh folder and starts an HttpListener on a free loopback port. A thread-pool worker answers each request by reading the file named by the last segment of the URL path. The page given to the parser names only two of those pictures directly: the open achievement's colour image and the closed achievement's black-and-white one. The other two must be worked out by the parser. After the click, the test checks the message, the text written to newachievements.txt, and that 1401_.jpg, 1401.jpg, 1609_.jpg and 1609.jpg exist in the saved folder.

That existence check is weaker than the comment above the server suggests. The comment says there are four downloads, and that this exceeds the connections one host gets at a time. Nothing in the test confirms either point. A parser that fetched one picture and made its partner locally, or fetched the same picture twice, would still leave four files behind. The test would pass without exercising the concurrent-download case it was written for.

The server has a second weakness. It wraps each request in a try that catches only HttpListenerException. If the parser derives a wrong picture name, say tf_pyro_camp_bw_bw.jpg, File.ReadAllBytes throws FileNotFoundException. That exception leaves the worker unhandled, and an unhandled exception on a thread-pool thread takes down the whole test process. The result is a crashed run instead of a clear failure in this test.

I want the server to keep a list of the file names it is asked for. Each name is recorded before anything is written back. When the requested file does not exist, the server answers with HttpStatusCode.NotFound and moves on to the next request. After the parser has finished, the test takes a copy of that list under the same lock and sorts it ordinally. It then compares the result with the four pictures the server offers. This pins down both points at once: every picture was fetched, and none was fetched twice or under a wrong name.

To keep the expected set from drifting away from what the server holds, I pull the four names into one array named served. The loop that writes the bitmaps uses that array, and so does the final comparison. The array is already in ordinal order: "tf_medic_harm.jpg" sorts before "tf_medic_harm_bw.jpg" because '.' is below '_', and medic comes before pyro. So sorting the recorded names with string.CompareOrdinal gives a sequence I can compare directly with Assert.Equal. I avoid the default culture sort, because it may weigh punctuation differently and turn a correct run into a spurious failure.

Thread safety needs care. The list is filled on the worker thread and read on the test thread, so both sides lock on the list itself. Recording happens before the response goes out. By the time the parser has received a picture, and certainly by the time the "2 achievements parsed." message has been answered, that request is already in the list. The copy taken afterwards is therefore complete for every download the parser made. The continue inside the try is legal, and it keeps the 404 path from falling through to ReadAllBytes.

Take a correct run as an example. The parser asks for tf_medic_harm.jpg, tf_medic_harm_bw.jpg, tf_pyro_camp.jpg and tf_pyro_camp_bw.jpg, in any order. Before this change the test passes. After it, the sorted copy equals served and the test still passes. Now suppose the parser asked for tf_medic_harm.jpg twice and never for tf_medic_harm_bw.jpg, but still produced four files. Before this change the test passes. After it, the comparison fails and shows both sequences. If the parser asked for tf_pyro_camp_bw_bw.jpg, the process would crash today. After the change it gets a 404 and the test fails with that name in the recorded list.

None of the existing checks are loosened. The message, the text of newachievements.txt and the four saved files are checked exactly as before, and the new comparison runs after them. I also update the comment over the server so it says the test now holds the parser to exactly four downloads.

@@ -20,12 +20,16 @@
             Directory.CreateDirectory(files);
             File.Copy(Path.Combine(UI.StartupPath, "..", "..", "..", "TF2StatisticsParser", "Files", "achievements.txt"), Path.Combine(files, "achievements.txt"), true);
             string pictures = UI.NewFolder(), saved = Path.Combine(UI.StartupPath, "images", "achievements");
-            foreach (string name in new[] { "tf_medic_harm.jpg", "tf_medic_harm_bw.jpg", "tf_pyro_camp.jpg", "tf_pyro_camp_bw.jpg" })
+            // The pictures the server offers, in ordinal order so that they can be compared with what it is asked for.
+            string[] served = new[] { "tf_medic_harm.jpg", "tf_medic_harm_bw.jpg", "tf_pyro_camp.jpg", "tf_pyro_camp_bw.jpg" };
+            foreach (string name in served)
                 new Bitmap(8, 8).Save(Path.Combine(pictures, name), ImageFormat.Jpeg);
             foreach (string old in Directory.GetFiles(saved, "*.jpg"))
                 File.Delete(old);
             // The pictures come from a web server on this machine: four downloads, more than the
-            // connections one host is given at a time.
+            // connections one host is given at a time. The server notes every picture it is asked
+            // for, so that the test can hold the parser to exactly those four downloads.
+            List<string> requested = new List<string>();
             System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
             string site = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
@@ -39,7 +43,18 @@
                     try
                     {
                         HttpListenerContext request = server.GetContext();
-                        byte[] picture = File.ReadAllBytes(Path.Combine(pictures, Path.GetFileName(request.Request.Url.AbsolutePath)));
+                        string name = Path.GetFileName(request.Request.Url.AbsolutePath), file = Path.Combine(pictures, name);
+                        lock (requested)
+                            requested.Add(name);
+                        if (!File.Exists(file))
+                        {
+                            // A picture the server does not have is answered as missing, so that the
+                            // comparison below reports it instead of the worker failing outside the test.
+                            request.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            request.Response.Close();
+                            continue;
+                        }
+                        byte[] picture = File.ReadAllBytes(file);
                         request.Response.ContentLength64 = picture.Length;
                         request.Response.OutputStream.Write(picture, 0, picture.Length);
                         request.Response.Close();
@@ -64,6 +79,12 @@
             Assert.Contains("\"1401|\" + \n\"First Do No Harm|\" + \n\"Play a full round without killing any enemies.\" + \"µ\" + \"1609|\" + \n\"Camp Fire|\" + ", result.Replace("\r", ""));
             foreach (string picture in new[] { "1401_.jpg", "1401.jpg", "1609_.jpg", "1609.jpg" })
                 Assert.True(File.Exists(Path.Combine(saved, picture)), picture);
+            // Every picture was fetched from the server, once each and under no other name.
+            List<string> fetched;
+            lock (requested)
+                fetched = new List<string>(requested);
+            fetched.Sort(string.CompareOrdinal);
+            Assert.Equal(served, fetched);
             window.Close();
             server.Stop();
             Directory.Delete(files, true);
